The birthday window always writes the month and day it is given into the input boxes, even when they are not a real date. A player with no birthday set yet, passed as 0 and 0, sees a "0" in each box, must delete both before typing, and gets an error if they just confirm. When the supplied defaults are not a possible birthday, both boxes should start empty. Real dates should still be prefilled.

The setup code turns defMonth and defDay into text and puts them in monthInput_ and dayInput_ without looking at them. That suits a stored birthday, but the parameters are plain ints, so nothing stops a caller from passing a pair that means "nothing yet". Callers probably use 0 and 0 for that, though I still have to check this at the call sites. The window then suggests a value that its own rules refuse: the check on decide rejects any day at or below 0 and any month outside 1 to 12.

The rule for a possible birthday is already written here, but it works on the month_ and day_ fields, straight after the boxes are parsed into them. I want the same rule for the defaults without running them through those fields, because the fields hold what the player entered. So I move the range checks into a static isValidDate that takes month and day as arguments. The parsing stays where it is and ends by returning isValidDate(month_, day_), and setup asks the same question about defMonth and defDay. Testing only for zero in setup would be shorter, but it would be a second, weaker definition of a valid date, and a pair such as 13 and 5 would still be prefilled.

I judge the defaults as a pair. With 2 and 30, each number looks plausible alone, but together they are no date, and there is no telling which half is wrong. Emptying both boxes is easier to understand than keeping one. I set the text to string.Empty explicitly instead of skipping the call, so the result does not depend on whatever text the boxes carry beforehand.

With defaults 0 and 0, the present lines show "0" and "0", and confirming them fails on the day check. Under the new lines hasDefault is false and both boxes are empty; confirming at once still fails, now because an empty string does not parse as an int, so the player still gets the error dialog. With 2 and 29, isValidDate returns true and the boxes read "2" and "29" as they do today. The rule for typed values keeps every bound: 4 and 31 is refused, 12 and 31 is accepted, and February still stops at 29 because no year is entered.

The summary at the top says the boxes are prefilled with the given defaults, which is no longer true in every case, so it needs the condition added. Tests should pin isValidDate at its edges: month 0, 1, 12 and 13, day 0, February 29 and 30, and 30 and 31 in a short month. For the window itself, they should pin that 0 and 0 gives two empty boxes, that 2 and 30 does the same, and that a real date appears unchanged in both.

@@ -1,5 +1,6 @@
 /*
- * Shows a window with month and day input boxes, prefilled with the given defaults and using a
+ * Shows a window with month and day input boxes, prefilled with the given defaults if they form a
+ * possible birthday and left empty otherwise, using a
  * number-pad keyboard. The decide button validates the text and, if valid, closes the window and
  * reports (true, month, day) to the callback; otherwise an error dialog opens and the window stays
  * up. The close button and the back button both close and report (false, 0, 0).
@@ -80,8 +81,11 @@
 					closeAction_(false, 0, 0);
 				});
 			});
-			monthInput_.setText(defMonth.ToString());
-			dayInput_.setText(defDay.ToString());
+			// Defaults that are not a possible birthday (e.g. 0/0 when none is set) leave both boxes
+			// empty, so the player does not have to delete a value that would be rejected anyway.
+			bool hasDefault = isValidDate(defMonth, defDay);
+			monthInput_.setText(hasDefault ? defMonth.ToString() : string.Empty);
+			dayInput_.setText(hasDefault ? defDay.ToString() : string.Empty);
 			monthInput_.setkeyboardType(TouchScreenKeyboardType.NumberPad);
 			dayInput_.setkeyboardType(TouchScreenKeyboardType.NumberPad);
 		}
@@ -106,30 +110,36 @@
 			if (int.TryParse(dayInput_.Text, out day_) == false) {
 				return false;
 			}
-			if (day_ <= 0) {
+			return isValidDate(month_, day_);
+		}
+
+		// Shared by the check of the entered text and the check of the defaults.
+		private static bool isValidDate(int month, int day)
+		{
+			if (day <= 0) {
 				return false;
 			}
-			if (month_ <= 0 || 12 < month_){
+			if (month <= 0 || 12 < month){
 				return false;
 			}
 
 			// No year is entered, so February 29 is always accepted while day 30 or more in
 			// February is rejected.
-			if (29 < day_ && month_ == 2) {
+			if (29 < day && month == 2) {
 				return false;
 			}
 
 			// Together these checks reject any day above 31 in every month; for example 4/31 fails
 			// here because 31 > 30 in a 30-day month.
-			if (30 < day_) {
-				if (month_ == 4 || month_ == 6 || month_ == 9 || month_ == 11) {
+			if (30 < day) {
+				if (month == 4 || month == 6 || month == 9 || month == 11) {
 					return false;
 				}
 			}
 
-			if (31 < day_) {
-				if (month_ == 1 || month_ == 3 || month_ == 5 || month_ == 7 ||
-					month_ == 8 || month_ == 10 || month_ == 12) {
+			if (31 < day) {
+				if (month == 1 || month == 3 || month == 5 || month == 7 ||
+					month == 8 || month == 10 || month == 12) {
 					return false;
 				}
 			}
